Every carousel scroll takes the same 300 ms, however far it travels. That suits a step to a neighbouring card, but a jump across many cards goes by so fast that the cards in between only flash past and the user loses their place. Moves longer than the visible width should take gradually more time, within a sensible limit, while shorter moves keep today's timing.

The animation handler turns elapsed time into progress by dividing by ScrollAnimDurationMs, a constant 300, and then applies a cubic ease-out. Distance plays no part in the timing, so speed grows in direct proportion to the length of the move. The ease-out makes this worse at the start, because most of the distance is covered early. Take a viewport 1000 px wide and a 6000 px move: 30 ms in, t is 0.1, eased is 0.271, and the carousel has already gone 1626 px. That is more than a full viewport within a frame or two, so there is no sense of sliding past cards.

I want the duration to depend on how many viewport widths the move spans, since that is what decides whether the cards can be followed. Simply raising the constant would slow every neighbour step, which feels right at 300 ms. Scaling linearly would keep the speed constant but make long jumps drag. The square root sits between the two: longer moves are still faster, just less extremely so. A cap of 600 ms, reached at four viewport widths, keeps the far end of a long list responsive.

With the same 1000 px viewport, a 300 px move stays at 300 ms, and after 30 ms it has covered 81.3 px both before and after. A 2250 px move has a ratio of 2.25, whose root is 1.5, so it takes 450 ms instead of 300. The 6000 px move would come to about 735 ms and is held to 600; 30 ms in, t is 0.05 and the offset has moved about 856 px rather than 1626.

The duration has to be settled once, before the handler is built, and stay fixed for that run. Working it out again on each frame from the live viewport would make progress jump if the window were resized halfway. A local captured by the handler does this neatly: each new animation gets its own value, measured from wherever the carousel stands at that moment. A viewport width of zero cannot serve as a divisor, so that case keeps the normal 300 ms. At exactly one viewport width the root is 1, so the timing has no step where the scaling begins. ScrollAnimDurationMs keeps its name and value and becomes the normal duration, with the comment above the fields adjusted to mention the upper limit.

The carousel code calls SmoothScrollToOffset with only a target offset, and that stays as it is. What a caller can notice is that a long scroll finishes up to 300 ms later, so it still has to be checked that nothing else assumes a fixed 300 ms. Tests should pin down 300 ms at or below one viewport width, 450 ms at 2.25 widths, 600 ms from four widths upward, and the exact target offset at the end.

@@ -43,10 +43,12 @@
         : "Chưa có khung ảnh";
 
     /// <summary>
-    /// The carousel's ScrollViewer once found, and the scroll animation: how long it takes, its
-    /// per-frame handler (null when none runs), start and target offsets and start time.
+    /// The carousel's ScrollViewer once found, and the scroll animation: how long it normally
+    /// takes, the most a long move may take, its per-frame handler (null when none runs), start
+    /// and target offsets and start time.
     /// </summary>
     private const double ScrollAnimDurationMs = 300;
+    private const double ScrollAnimMaxDurationMs = 600;
     private ScrollViewer? _carouselScrollViewer;
     private EventHandler? _renderingHandler;
     private double _scrollAnimStart;
@@ -95,6 +97,20 @@
             return;
         }
 
+        // A move within one viewport width keeps the normal duration. A longer one grows with the
+        // square root of the distance, so the cards in between can be followed, up to the maximum.
+        // Example: in a 1000px viewport a move of 2250px takes 300 * 1.5 = 450 ms, and any move of
+        // 4000px or more takes 600 ms.
+        double durationMs = ScrollAnimDurationMs;
+        double distance = Math.Abs(_scrollAnimTarget - _scrollAnimStart);
+        if (sv.ViewportWidth > 0 && distance > sv.ViewportWidth)
+        {
+            durationMs = Math.Min(
+                ScrollAnimMaxDurationMs,
+                ScrollAnimDurationMs * Math.Sqrt(distance / sv.ViewportWidth));
+        }
+
+        // The handler captures durationMs, so a resize during the animation does not alter its pace.
         _renderingHandler = (s, e) =>
         {
             var sv2 = GetCarouselScrollViewer();
@@ -106,7 +122,7 @@
             }
 
             double elapsed = (DateTime.UtcNow - _scrollAnimStartTime).TotalMilliseconds;
-            double t = Math.Clamp(elapsed / ScrollAnimDurationMs, 0, 1);
+            double t = Math.Clamp(elapsed / durationMs, 0, 1);
             // This is a cubic ease-out: at t = 0.5 the offset has covered 1 - 0.125 = 87.5% of the
             // distance.
             double eased = 1 - Math.Pow(1 - t, 3);
